When abbreviation setup fails partway through, the caller gets the raw exception, with no hint of which check was being prepared or how far it got. The caller's style results also keep the new bespoke flag, and a late failure can leave the model holding new common data next to old check data. A failed setup should say which check failed and at what point, keep the original error available, and put the bespoke flag back. The model should receive its new data only once all of it is ready. Cancellation and successful runs should behave as now.

RunAbbreviationsAndSetupCommonCheckAndCheckData sets styleResults.BespokeExists as soon as it knows the draft text is not null, and only then does the real work: it creates an AbbreviationsBase, calls GetInitialList, runs AcronymsSentenceMethod and SetAcroLocations, and finally fills the model. Nothing handles a failure in any of these calls. Whatever they throw goes straight up, and the flag has already been changed on an object that belongs to the caller.

That causes two separate problems. The first is diagnosis: an exception from deep inside the acronym matching says nothing about which checkType was being prepared, and the same method serves whatever check type it is given. The second is leftover state. The present comment says that every holder of the styleResults instance sees the flag, so after a failure those holders see a value for a setup that never finished.

The model has a smaller version of the same weakness. CommonCheckData is assigned as soon as it is built, CheckData is built and assigned after it, and TestType is set last, on an object already published through the model. If building the check data throws, the model pairs fresh acronym lists with the previous pattern and style. Building both objects first, with TestType in the initializer, and assigning them together at the end closes that gap. It also makes the null test on a CheckData that has just been assigned unnecessary.

I wrap the failure in an InvalidOperationException whose message contains the check's Id and a short description of the current step, with the original exception as InnerException. A local string that moves forward with the work is enough to know the step. Separate try blocks around each call would repeat the same handler, and regexPattern is declared with var and needed further down, so it would have to be hoisted out of its block. Moving the work into a private SetupCheckData method lets one handler cover everything and leaves the public method with the flag and the error report. The step is passed by ref because the handler has to read it after the inner method has thrown.

Take a style with BespokeExists false, findBespoke true, and a check whose Id prints as Acronyms, and suppose GetInitialList throws an ArgumentException. At present the caller receives that bare ArgumentException, and BespokeExists stays true. With the new lines the caller receives "Setting up abbreviations check 'Acronyms' failed while building the search pattern.", with the ArgumentException inside it, and BespokeExists is false again. If SetAcroLocations throws instead, the message ends with "locating the acronyms".

Cancellation needs its own treatment. If any of these calls throws OperationCanceledException, wrapping it would turn a deliberate stop into an apparent fault, so it is rethrown as it is. The flag is still put back first, because a cancelled setup is just as incomplete as a failed one. Using a bare throw keeps the original stack trace.

I read checkType.Id before touching the flag. The handler then never has to dereference checkType while reporting something else, and a null checkType fails before any state has changed. A null styleResults still fails at the flag with a plain NullReferenceException, outside the try. The early return for a null draft comes before all of this, so that path changes nothing, as today.

Callers will notice a different exception type for ordinary failures. Any caller that catches a specific type from this method would have to look at InnerException, and that still has to be checked. There are limits to what is undone, too: only BespokeExists is restored, so if the abbreviation code writes to other parts of the style, those writes remain. The two final assignments to the model are also not rolled back if the second one itself throws, although that is probably just a simple setter. For that reason neither the message nor the documentation promises a full rollback.

Tests should pin down the failing path first: a setup that throws in the pattern step gives an InvalidOperationException that names the check and the step, has the original as InnerException, restores the earlier flag value, and leaves both model properties at their old instances. A second case should show OperationCanceledException arriving unwrapped with the flag restored. A successful run should return the same appModel, with BespokeExists equal to findBespoke, TestType equal to the check type passed in, and StyleResults being the caller's own instance.

@@ -1,3 +1,4 @@
+using System;
 using TorvoTor.PerfectIt.Core.Checks.Abbreviations;
 using TorvoTor.PerfectIt.DataTypes.Checks;
 using TorvoTor.PerfectIt.Styles.Legacy.DataTypes;
@@ -22,6 +23,10 @@
         /// <param name="styleResults">Style</param>
         /// <param name="findBespoke">Whether to find bespoke</param>
         /// <returns>New Configuration Model (will be model passed in if DraftText is null)</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The setup failed. The message names the check and the step that failed, and the inner
+        /// exception is the original error. BespokeExists on the style is back at its old value.
+        /// </exception>
         public static AppModel RunAbbreviationsAndSetupCommonCheckAndCheckData(this AppModel appModel, CheckType checkType, string draftText, StyleResults styleResults, bool findBespoke)
         {
             // A null draft returns the model untouched: CommonCheckData, CheckData and
@@ -29,10 +34,38 @@
             if (draftText is null) 
                 return appModel;
 
+            // Read before anything is changed, so that a failure message can always name the check.
+            var checkId = checkType.Id;
+
             // This mutates the caller's styleResults, which is also stored in CheckData below, so
-            // every holder of that instance sees the flag.
+            // every holder of that instance sees the flag. A failed setup puts the old value back.
+            var previousBespokeExists = styleResults.BespokeExists;
             styleResults.BespokeExists = findBespoke;
 
+            var step = "creating the abbreviations check";
+            try
+            {
+                return SetupCheckData(appModel, checkType, draftText, styleResults, ref step);
+            }
+            catch (Exception ex)
+            {
+                styleResults.BespokeExists = previousBespokeExists;
+
+                // Cancellation is not a failure, so it reaches the caller as it is.
+                if (ex is OperationCanceledException)
+                    throw;
+
+                throw new InvalidOperationException(
+                    $"Setting up abbreviations check '{checkId}' failed while {step}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the abbreviations and fills CommonCheckData and CheckData.
+        /// The step is kept up to date so that the caller can report where a failure happened.
+        /// </summary>
+        private static AppModel SetupCheckData(AppModel appModel, CheckType checkType, string draftText, StyleResults styleResults, ref string step)
+        {
             // create an instance of AbbreviationsBase with the the appropriate type of check - eg acronyms
 
             var testBase = new AbbreviationsBase(checkType)
@@ -53,19 +86,23 @@
 
             // get the regex pattern from GetInitialList
 
+            step = "building the search pattern";
             var regexPattern = testBase.GetInitialList(ref MtchTxt, ref MtchPos, checkType.Id);
 
             // prepare matches for the abbreviations that don't use the regex pattern
             // 1. Acronyms - the matching proves for acronyms are run here
 
+            step = "matching acronyms in the sentences";
             testBase.AcronymsSentenceMethod();
             // Both run before CommonCheckData is built, because its acronym lists and sentences
             // are read from testBase afterwards.
+            step = "locating the acronyms";
             testBase.SetAcroLocations();
 
             // Initialise Common Check Data
 
-            appModel.CommonCheckData = new CommonCheckDataModel
+            step = "storing the results in the model";
+            var commonCheckData = new CommonCheckDataModel
             {
                 ListOfAllAcronyms = testBase.ListOfAllAcronyms,
                 AcronymDefinitions = testBase.acronymMatches,
@@ -74,14 +111,18 @@
 
             // initialise Check Data
 
-            appModel.CheckData = new CheckDataModel
+            var checkData = new CheckDataModel
             {
                 RegexPattern = regexPattern,
-                StyleResults = styleResults
+                StyleResults = styleResults,
+                TestType = checkType
             };
 
-            if (appModel.CheckData != null)
-                appModel.CheckData.TestType = checkType;
+            // Assigned only when both are complete, so that a failure above cannot leave the model
+            // with new common data next to the check data of an earlier run.
+            appModel.CommonCheckData = commonCheckData;
+            appModel.CheckData = checkData;
+
             // The same appModel instance is returned, changed in place rather than copied.
             return appModel;
         }
